Replacing one of the printer status dialog's native callbacks is unsafe today. Each install method lets go of the previous delegate before the native model type has been given the new function pointer. If a collection runs in that gap, or the install fails partway, native code can be left calling a delegate that no longer exists, which can bring the process down. For all six callbacks, whatever delegate the native side may still call must stay alive, including after a failed install. Signatures, registered pointers and the exceptions callers get must stay the same.

Each of the six install methods does two things in the same order. It first overwrites a static field with the incoming delegate, then converts that delegate to a function pointer and passes it to the matching setter on PrinterStatusWindowPresentationModelBase_t. The field is there because a function pointer obtained from Marshal.GetFunctionPointerForDelegate does not keep its delegate alive. Something managed has to hold a reference for as long as native code may use the pointer, and the header comment says these fields are that root.

The order defeats that purpose whenever something was installed before. The moment the field is overwritten, the previous delegate loses its root, yet the native type still has its pointer until the setter returns. In between sit a marshalling call, which may allocate, and the native setter itself. A garbage collection there can reclaim the old delegate, and a native notification arriving in the same interval would jump through a dead thunk. That is not an exception anyone can catch; it normally ends the process.

The field really is the only root in practice. The view model base class passes a freshly constructed CallbackDelegate straight into each install call and keeps no local for it, so once the field moves on, nothing else on that path holds the old object. On a first install the field has nothing to lose, so the problem is limited to replacement.

The failure path is worse, because the gap never closes. Suppose delegate A is installed through InstallConstructedDelegate and someone then calls it with null. Today constructedDelegate_ becomes null first, then GetFunctionPointerForDelegate throws ArgumentNullException, and the setter is never reached. The native type keeps A's pointer while A is unrooted, so the next construction after a collection calls freed code, well away from the call that went wrong. With the new order, the same null throws the same ArgumentNullException from the same method, but the field still refers to A and the native pointer still leads to A.

The ordinary replacement of A by B improves in the same way. At present the field holds B while the native side still holds A, for the whole conversion and setter call. Afterwards the sequence is: take B's pointer with the field on A, hand B's pointer to the native setter with the field still on A, and only then move the field to B. At no step does the native type hold a pointer whose delegate has no reference.

That leaves the question of B itself while the setter runs, since it is not in the field yet. The parameter is still read afterwards by the assignment, so the runtime has to treat it as live across both the conversion and the native call. If the native side calls back through the new pointer before the setter returns, B is still held. A separate GC.KeepAlive would therefore add nothing, because the trailing store already does that job.

I considered rejecting null at the top of each method. That would cover the null case, but it would leave the replacement window open and would not help if the setter itself failed. Moving the store to the end handles all of these with one rule. I also considered a shared helper taking the field by reference and the setter as an argument, but the setters take a raw pointer, so it would need another delegate type just to pass them around. Six short, identical sequences are easier to check against each other.

There is one limit I accept. If a native thread has already read the old pointer but not yet called it when the setter returns, the field can move on before that call happens. Closing that would mean keeping every replaced delegate forever or synchronising with the native side, and it depends on how the native type raises its notifications, which still has to be checked. Two threads installing the same callback at once is likewise not addressed; these calls are probably made once, during start-up.

All six methods need the same treatment, since each callback has its own field and its own setter, and leaving one behind would leave the same crash for that notification. In the IsGettingDetails method, the comment about the value reaching the managed side only through this delegate stays with the registration it describes. The header comment should also state the replacement rule, because the order of the last two statements now matters and could easily be swapped back by someone tidying up.

A test should install a delegate from a separate, non-inlined method, keep only a WeakReference to it, call the install method with null, and expect ArgumentNullException. After a forced collection the weak reference must still be alive; under the present order it may be dead. A second test should replace A with B, collect, and check that a native notification reaches B. Each of the six callbacks deserves both checks, because a slip in one would not show up in the others.

@@ -2,8 +2,9 @@
  * Connects the printer status dialog's native presentation model to its managed view. Six
  * callbacks cover construction, destruction, the target printer info, the details-fetching flag,
  * and the maximum and current progress values. Each is rooted in a static field and registered
- * with the native model type as a raw function pointer. LinkFrom returns the managed link
- * registered in a native model's link handle, or null for a null model.
+ * with the native model type as a raw function pointer. When a callback is replaced, the previous
+ * delegate stays rooted until the native type has taken the new pointer. LinkFrom returns the
+ * managed link registered in a native model's link handle, or null for a null model.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,8 +53,12 @@
 		InstallConstructedDelegate( CallbackDelegate @delegate )
 		{
 			{
+				System.IntPtr functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate );
+				galnenia.view_model.PrinterStatusWindowPresentationModelBase_t.set_constructed_delegate( functionPointer.ToPointer() );
+
+				// Native code may call the previous delegate until the setter above returns,
+				// so the field that keeps it alive is replaced last.
 				constructedDelegate_ = @delegate;
-				galnenia.view_model.PrinterStatusWindowPresentationModelBase_t.set_constructed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
 			}
 		}
 
@@ -65,8 +70,12 @@
 		InstallDestructingDelegate( CallbackDelegate @delegate )
 		{
 			{
+				System.IntPtr functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate );
+				galnenia.view_model.PrinterStatusWindowPresentationModelBase_t.set_destructing_delegate( functionPointer.ToPointer() );
+
+				// Native code may call the previous delegate until the setter above returns,
+				// so the field that keeps it alive is replaced last.
 				destructingDelegate_ = @delegate;
-				galnenia.view_model.PrinterStatusWindowPresentationModelBase_t.set_destructing_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
 			}
 		}
 
@@ -78,8 +87,12 @@
 		InstallTargetPrinterInfoChangedDelegate( CallbackDelegate @delegate )
 		{
 			{
+				System.IntPtr functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate );
+				galnenia.view_model.PrinterStatusWindowPresentationModelBase_t.set_target_printer_info_changed_delegate( functionPointer.ToPointer() );
+
+				// Native code may call the previous delegate until the setter above returns,
+				// so the field that keeps it alive is replaced last.
 				targetPrinterInfoChangedDelegate_ = @delegate;
-				galnenia.view_model.PrinterStatusWindowPresentationModelBase_t.set_target_printer_info_changed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
 			}
 		}
 
@@ -91,10 +104,14 @@
 		InstallIsGettingDetailsChangedDelegate( CallbackDelegate @delegate )
 		{
 			{
-				isGettingDetailsChangedDelegate_ = @delegate;
+				System.IntPtr functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate );
 				// Changes of IsGettingDetails reach the managed side only through the delegate
 				// registered here; this class keeps no copy of the value.
-				galnenia.view_model.PrinterStatusWindowPresentationModelBase_t.set_is_getting_details_changed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
+				galnenia.view_model.PrinterStatusWindowPresentationModelBase_t.set_is_getting_details_changed_delegate( functionPointer.ToPointer() );
+
+				// Native code may call the previous delegate until the setter above returns,
+				// so the field that keeps it alive is replaced last.
+				isGettingDetailsChangedDelegate_ = @delegate;
 			}
 		}
 
@@ -106,8 +123,12 @@
 		InstallMaxProgressValueChangedDelegate( CallbackDelegate @delegate )
 		{
 			{
+				System.IntPtr functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate );
+				galnenia.view_model.PrinterStatusWindowPresentationModelBase_t.set_max_progress_value_changed_delegate( functionPointer.ToPointer() );
+
+				// Native code may call the previous delegate until the setter above returns,
+				// so the field that keeps it alive is replaced last.
 				maxProgressValueChangedDelegate_ = @delegate;
-				galnenia.view_model.PrinterStatusWindowPresentationModelBase_t.set_max_progress_value_changed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
 			}
 		}
 
@@ -119,8 +140,12 @@
 		InstallCurrentProgressValueChangedDelegate( CallbackDelegate @delegate )
 		{
 			{
+				System.IntPtr functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate );
+				galnenia.view_model.PrinterStatusWindowPresentationModelBase_t.set_current_progress_value_changed_delegate( functionPointer.ToPointer() );
+
+				// Native code may call the previous delegate until the setter above returns,
+				// so the field that keeps it alive is replaced last.
 				currentProgressValueChangedDelegate_ = @delegate;
-				galnenia.view_model.PrinterStatusWindowPresentationModelBase_t.set_current_progress_value_changed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
 			}
 		}
 
